The side menu loses its highlight when something asks for the map page without saying which kind of parking is meant: neither map entry lights up, even if the user picked one of them earlier. In that case the menu should highlight the map entry that was highlighted last, so users still see where they are. If neither has been highlighted yet, nothing should light up, as today.

UpdateMenuItem decides the highlight of one entry from the requested page name and code. Once the type name matches, there are two ways to be selected: both codes are non-blank and equal, or both are blank. Every other combination clears the entry. An entry that has a code therefore never lights up for a request without one, and the comment on the method says so: the page name alone selects neither map entry. The menu goes dark for a page it does have entries for, although it worked out earlier which of them was in use.

Take "SearchOnMapPage" with "SearchOnMapPage_on_street", then "ProfilePage" with no code, then "SearchOnMapPage" with no code. Today the first request selects the street entry, the second clears it, and the third leaves both map entries cleared, because a non-blank entry code meets a blank request code and falls into the last else. With the new lines the first request also stores "SearchOnMapPage_on_street" under "SearchOnMapPage", and the third finds it and selects the street entry again. The lot entry stays cleared because its code differs from the stored one.

I considered falling back to the first entry of the page, which needs no memory. It would move the highlight from street to lot whenever a codeless request arrives while the street entry is lit, and that is worse than showing nothing. Remembering the last code per page name avoids the wrong guess, and when nothing is remembered the entry is cleared just as it is now. The memory lives in the menu page instance, so UpdateMenuItem can no longer be static; it is private, so that matters only inside this class.

Where the code is stored matters. I record it only in the branch where an entry's code really equals the requested one. If I stored every requested code, an unknown one would replace a good memory and the next codeless request would light nothing. The lookup sits inside the type name check, so the key always equals a real type name and a null page name never reaches the dictionary. A request with a non-blank code against an entry without one still clears that entry. One case deserves care later: if a page ever had both a codeless entry and coded ones, a codeless request could light two of them. The menu probably has no such page, so I do not add a rule for it.

A test should pin down the three-step sequence above, the same sequence with the lot code, a codeless map request before any coded one, which must select nothing, and an unknown code followed by a codeless request, which must bring back the last real match. It should also check that a page whose entry has no code is still selected by a codeless request. The dictionary has no locking, which relies on highlight updates all running on the main thread; that is probably the case, since they set bound properties, but it should be confirmed.

@@ -3,7 +3,8 @@
  * OnItemSelected logs an analytics event, highlights the tapped entry and then asks
  * TalsaliaFlyoutPage to navigate. Highlight changes requested from elsewhere arrive as
  * "PageSelected" messages and take the same SelectMenuItem path. An entry is highlighted when its
- * target page type name and its Code both match the request.
+ * target page type name and its Code both match the request. When the request has no Code, a page
+ * whose entries do have one falls back to the entry that was last highlighted for it.
  */
 using System;
 using System.Threading.Tasks;
@@ -112,14 +113,19 @@
             }
         }
 
+        // The Code of the entry last highlighted for each page type name. Only codes that matched an
+        // entry are kept, so an unknown code in a request does not displace a usable one.
+        private readonly Dictionary<string, string> _lastSelectedCodes = new Dictionary<string, string>();
+
         /// <summary>
         /// Matches on the simple type name first, then on Code: two non-blank codes must be equal,
-        /// and a blank code matches only another blank code. For example, with "SearchOnMapPage"
-        /// and "SearchOnMapPage_on_street", the street entry is selected, the lot entry is cleared
-        /// because its code differs, and the profile entry is cleared because its type differs. The
-        /// same page name with no code would select neither map entry.
-        /// </summary>
-        private static void UpdateMenuItem(string selectedPageName, string menuItemCode, MenuPageItem menuItem)
+        /// and an entry with a blank code matches only a blank request. For example, with
+        /// "SearchOnMapPage" and "SearchOnMapPage_on_street", the street entry is selected, the lot
+        /// entry is cleared because its code differs, and the profile entry is cleared because its
+        /// type differs. The same page name with no code then selects the street entry again; it
+        /// selects neither map entry if none of them has been selected before.
+        /// </summary>
+        private void UpdateMenuItem(string selectedPageName, string menuItemCode, MenuPageItem menuItem)
         {
             if (menuItem.TargetType.Name == selectedPageName)
             {
@@ -128,6 +134,7 @@
                     if (menuItem.Code == menuItemCode)
                     {
                         menuItem.IsSelected = true;
+                        _lastSelectedCodes[selectedPageName] = menuItemCode;
                     }
                     else
                     {
@@ -139,6 +146,13 @@
                     if (string.IsNullOrWhiteSpace(menuItem.Code) && string.IsNullOrWhiteSpace(menuItemCode))
                     {
                         menuItem.IsSelected = true;
+                    }
+                    else if (string.IsNullOrWhiteSpace(menuItemCode))
+                    {
+                        // The request does not say which entry of the page is meant, so the one
+                        // highlighted last is used.
+                        menuItem.IsSelected = _lastSelectedCodes.TryGetValue(selectedPageName, out var lastCode)
+                            && lastCode == menuItem.Code;
                     }
                     else
                     {
